Linking a member to a partner is unguarded: whoever adds the link must first remember to ask whether that partner and member pair already exists, and forgetting means a duplicate. Please offer callers a single operation on the partner data facade that links the pair only when it is missing and tells them whether a link was added. Existing calls and existing implementations of the contract must keep working unchanged.

The contract states its own weakness. The comment on AddPartnerMember says callers check CheckIfPartnerMemberExits first, because adding the same pair twice is not guarded there. The rule lives only in prose: nothing in the signature, which takes just a PartnerMember, reminds anyone of it, and every call site has to repeat the same check followed by the add. A caller who skips the check probably ends up with a second row for the same pair, though what the table itself tolerates still has to be checked.

The obvious move is a new member on IPartnerDataFacade, but PartnerDataFacade implements that interface, so a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it needs a language and runtime level I can't assume for this project. The operation is purely a composition of two members the contract already has, so an extension method beside the interface fits: every implementation gets it without changes, and callers holding an IPartnerDataFacade with this namespace imported can call it directly. I also don't want to put the guard inside AddPartnerMember, since that would silently change what its present callers get.

AddPartnerMemberIfMissing takes the partner id, the member id and a Func that builds the PartnerMember. I pass the ids explicitly because the check works on two ids, and I would rather not rest this on how the entity names its own fields. The delegate means the entity is built only when it is going to be stored. The price is that the ids and the built entity could disagree, so the parameter comment says the entity must carry the same ids. The return value is true when a link is added and false when the pair is already there.

Take partner 12 and member 40. Today, if that pair is already stored and a caller goes straight to AddPartnerMember, the contract offers no protection and the add is attempted again. With the new method, the check answers true, the delegate is never invoked, AddPartnerMember is not called and the caller gets false. If the pair is not stored, the delegate runs once, its result goes to AddPartnerMember and the caller gets true. A direct call to AddPartnerMember behaves as before, so its comment still carries the warning, now pointing to the guarded route as well.

One limit remains: the check and the add are two separate calls, so two callers working at the same moment can both see the pair as missing and both add it. Closing that gap belongs to the database or a shared transaction, so the summary says it openly. A test with a fake facade should pin down both outcomes: for an existing pair, false with neither the delegate nor AddPartnerMember called; for a missing pair, true with exactly the built entity passed on once. It should also confirm that the partner id and member id reach the check in that order, since both are plain ints and easily swapped.

@@ -59,8 +59,9 @@
         void DeletePartnerEmployees(IBureauDbContext context, Person person);
 
         /// <summary>
-        /// Callers check CheckIfPartnerMemberExits first, since adding the same partner and member
-        /// pair twice is not guarded here.
+        /// Adding the same partner and member pair twice is not guarded here. Callers either use
+        /// <see cref="PartnerDataFacadeExtensions.AddPartnerMemberIfMissing"/> or check
+        /// CheckIfPartnerMemberExits first.
         /// </summary>
         void AddPartnerMember(PartnerMember partnerMember);
 
@@ -80,4 +81,34 @@
         /// </summary>
         void UpdateEmployeeAddress(Person partner, Person employee);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IPartnerDataFacade"/>.
+    /// </summary>
+    public static class PartnerDataFacadeExtensions
+    {
+        /// <summary>
+        /// Links a member to a partner unless the pair already exists. The check and the add are
+        /// separate calls, so callers running at the same moment can still both add the pair.
+        /// </summary>
+        /// <param name="partnerDataFacade">The partner data facade.</param>
+        /// <param name="partnerId">The partner id.</param>
+        /// <param name="memberId">The member id.</param>
+        /// <param name="createPartnerMember">Builds the link to store, with the same partner and
+        /// member ids. Called only when the pair is missing.</param>
+        /// <returns>True if the link was added, false if the pair already existed</returns>
+        public static bool AddPartnerMemberIfMissing(this IPartnerDataFacade partnerDataFacade,
+            int partnerId,
+            int memberId,
+            Func<PartnerMember> createPartnerMember)
+        {
+            if (partnerDataFacade.CheckIfPartnerMemberExits(partnerId, memberId))
+            {
+                return false;
+            }
+
+            partnerDataFacade.AddPartnerMember(createPartnerMember());
+            return true;
+        }
+    }
 }
